Ink colorants on this model are tidied only when the reported text contains "matte " with a space, and then only by removing spaces. The stored name therefore follows whatever spelling arrives: "MATTE BLACK", "matte black" and "Matte-Black" end up as three different names for one ink, and "cyan" differs from "Cyan". Each of the model's five inks (matte black, black, cyan, magenta, yellow) should be stored under one name, whatever the case, separators or container words such as "ink", "tank" or "cartridge". Text naming none of them must come out as it does today.

For a supply that arrives as MarkerSupply, the present code changes the type to InkCartridge and then looks at ColorantValue once. If the lowercased text contains "matte " with its trailing space, every space is taken out of the original text. That is all the cleaning there is. It fits exactly one spelling, "Matte Black", which becomes "MatteBlack", and it leaves everything else to chance.

The cause is that the test ignores case while the result does not. "MATTE BLACK" passes the test and is stored as "MATTEBLACK"; "matte black" is stored as "matteblack". "Matte-Black" fails the test because no space follows the word, so it is stored with its hyphen. A text like "Matte Black Ink" passes and becomes "MatteBlackInk", which is the name of no ink. The other four inks are never looked at, so "cyan" and "CYAN INK" go through as reported.

Whatever reads ColorantValue later probably compares it with a fixed set of names, or at least groups by it, so one physical ink under several names is a real awkwardness. I don't know which spellings a given firmware sends, and I don't want to depend on knowing. The model holds a small fixed set of inks, so the class can state that set and recognise its members, instead of patching one spelling at a time.

I therefore keep a short list of the names as they are to be stored: MatteBlack, Black, Cyan, Magenta, Yellow. MatteBlack is what today's rule already yields for the ordinary spelling, so that common result does not move. The reported text is split into words, words that only describe the container are dropped, the rest are joined, and the result is compared with the list without regard to case. A match returns the name from the list, so its capitals never come from the device.

The smaller alternative is to extend the existing condition, for instance by also replacing hyphens and fixing the capitals afterwards. That would still serve only the matte ink and would need another clause for each new separator. A looser alternative is to search for a colour word anywhere in the text. I reject that because "Photo Black" would then be taken for Black and "Light Cyan" for Cyan, which is worse than an untidy name. Comparing the whole joined text avoids it: "PhotoBlack" equals none of the five.

Two inputs show the difference. "MATTE BLACK" gives "MATTEBLACK" under the present lines; under the new ones it splits into MATTE and BLACK, joins to "MATTEBLACK", matches without regard to case and is stored as "MatteBlack". "cyan ink" contains no "matte ", so today it stays "cyan ink"; afterwards "ink" is dropped, "cyan" matches and "Cyan" is stored.

Text that matches nothing must keep its present result, so the old rule stays as the last step. "Matte Red" still becomes "MatteRed", and "Photo Black" is still returned untouched. An empty string joins to an empty string, matches no ink and comes back empty. A text of just "Ink" loses its only word for the comparison, also matches nothing, and is returned as "Ink", because the fallback works on the reported text and not on the joined one.

Digits need a decision. If the splitter treated them as separators, "Black 2" would collapse into Black, and two numbered supplies could silently become the same name. I keep digits as parts of words, so "Black 2" joins to "Black2", is not recognised, and stays "Black 2" as it does now. The cost is that a text carrying a volume or a part number is not recognised either, but it is then no worse off than today.

A null ColorantValue on a marker supply throws a NullReferenceException at ToLower today. Looping over the characters of a null string throws the same exception, also after the type has been set to InkCartridge, so this case does not change. I leave it alone because a missing colorant is a separate question from how a present one is spelled. The assignment of -2 to MaxCapacity just above the marker check is not part of this work and stays where it is.

The public surface is unaffected. The base class side creates this class from a printer device in one place, and neither the constructor nor any overridden member changes its signature; the two helpers and the two lists are private. What does change for a reader of the data is the colorant text itself, and any stored history keyed on a spelling such as "MATTEBLACK" would see a new name. Whether such history exists still has to be checked. The summary at the top of the file should also mention the single spelling per ink.

A test should fill the supplies list with marker supplies and pin the results: "Matte Black", "matte black", "Matte-Black" and "Matte Black Ink" all give "MatteBlack", and "YELLOW" gives "Yellow". It should pin the refusals just as firmly, with "Photo Black" and "Black 2" unchanged and "Matte Red" giving "MatteRed". Those refusals guard against someone later loosening the comparison into a search for a colour word.

@@ -2,9 +2,14 @@
  * Reads one printer model through CanonStatistics using the device stored in the inherited
  * printerDevice field. The capability flags are fixed, with only IsColor true. Serial and firmware
  * are SNMP reads that return an empty string on any exception. Supplies are adjusted after
- * base.LoadSuppliesList has filled the list. The total-impressions counter is read directly from
+ * base.LoadSuppliesList has filled the list, and marker colorants that name one of this model's
+ * inks are stored under one spelling per ink. The total-impressions counter is read directly from
  * OidGeneral after the base counters are loaded, not derived from them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -14,6 +19,15 @@
 {
     public class CanonTM200 : CanonStatistics
     {
+        // The inks this model holds, spelled as they are stored in ColorantValue.
+        private static readonly string[] InkColorants =
+        {
+            "MatteBlack", "Black", "Cyan", "Magenta", "Yellow"
+        };
+
+        // Words that describe the container and say nothing about the colour.
+        private static readonly string[] ContainerWords = { "ink", "tank", "cartridge" };
+
         public CanonTM200(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -65,13 +79,9 @@
                 if (supply.Type == SupplyType.MarkerSupply)
                 {
                     supply.Type = SupplyType.InkCartridge;
-                    // For a marker colorant containing "matte " in any case, all spaces are
-                    // removed from the original text. For example, "Matte Black" becomes
-                    // "MatteBlack" while keeping its capitals.
-                    if (supply.ColorantValue.ToLower().Contains("matte "))
-                    {
-                        supply.ColorantValue = supply.ColorantValue.Replace(" ", "");
-                    }
+                    // Each ink gets one name however it is spelled. For example, "Matte Black",
+                    // "MATTE BLACK" and "matte-black ink" all become "MatteBlack".
+                    supply.ColorantValue = NormalizeColorant(supply.ColorantValue);
                 }
                 else
                 {
@@ -83,6 +93,25 @@
                     }
                 }
             }
+        }
+
+        // Returns the stored name of the ink that the reported text names. Text that names none of
+        // them only loses its spaces when it contains "matte " in any case.
+        private static string NormalizeColorant(string reported)
+        {
+            // The whole text has to match, so "Photo Black" is not taken for "Black".
+            string joined = string.Concat(SplitWords(reported)
+                .Where(word => !ContainerWords.Contains(word, StringComparer.OrdinalIgnoreCase)));
+
+            foreach (string ink in InkColorants)
+            {
+                if (string.Equals(ink, joined, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ink;
+                }
+            }
+
+            return reported.ToLower().Contains("matte ") ? reported.Replace(" ", "") : reported;
         }
 
         public override void LoadCountersList()
@@ -99,5 +128,33 @@
 
             Statistic.AddCounter(printerDevice, totalCounter);
         }
+
+        // Splits on everything that is not a letter or a digit. Digits stay in the words, so a
+        // numbered ink such as "Black 2" is not taken for the plain one.
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(c);
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words;
+        }
     }
 }
